While viewing another player's base, the overlay shows my own gold and mana next to their caps, but nothing tells me at a glance that either is full. I have to compare two long numbers myself, just when I am deciding whether to attack or go home. Make the gold amount and the mana amount stand out in a different text colour while they are at or above their cap, and go back to their usual colour when they drop below it. A cap of zero should not count as full. Designers should be able to choose the highlight colour. Texts and the might label stay as they are.

The overlay writes the local player's gold and mana as plain numbers. OnPlayerDataChangeHandler formats pNewData.Gold and pNewData.Mana with "N0", and puts each cap in a second label behind localized text 1838. Both halves of the comparison are on screen, but the code never makes it. A full store looks exactly like a half-empty one, and the player has to read two grouped numbers digit by digit to tell them apart.

The handler is the right place to decide this, because it already receives the amount and the cap together in one PlayerData and writes the labels from it. If the colour is set beside the text, the two cannot disagree: whenever the number is refreshed, the highlight is refreshed from the same data. Polling in an Update method would do the same comparison every frame for no gain.

I considered saying "full" in words, or adding an icon. Words would need a new localized text, and an icon would need a new object wired up in the scene before anything appeared. Colour needs neither, since UILabel already has a color property through NGUI. Embedding a colour code in the string would also work, but it changes the text of the label, and anything that reads that text would then get markup. I prefer to leave the strings alone.

The normal colour must not be hard-coded, because the two labels may well be styled differently in the scene. I read labelPlayerGold.color and labelPlayerMana.color at the very top of Start, before any highlight can have been applied, and keep them in colorGoldNormal and colorManaNormal. Reading them later, inside the handler, would be wrong: after one full state the label would already carry the highlight, and that would be remembered as normal. The highlight itself is a public field, colorAmountAtCap, so it can be set in the inspector like the label references. Its initializer gives a reddish default, which Unity also uses for components saved before the field existed.

Take Gold 50000 with MaxGold 50000. In an English culture the gold label reads "50,000" today in whatever colour the scene gives it. With the change it still reads "50,000", but 50000 >= 50000 holds and the label takes the highlight. Spend one gold and the next data change brings 49999: the label reads "49,999" and the comparison fails, so colorGoldNormal goes back on. Mana follows the same rule with its own cap and its own remembered colour. I use >= rather than equality because an amount above the cap is just as full.

A cap of zero needs care. With Gold 0 and MaxGold 0, a bare comparison would report a full store, although the more probable meaning is that there is no storage yet or the data has not been filled in. I therefore require the cap to be greater than zero first. Transparency is the other detail: assigning a whole Color also overwrites alpha, which could disturb a label that is faded by something else. The helper copies the label's current alpha into the colour it is about to assign, so only the red, green and blue parts change. An animation that drives those three parts of either label would still compete with this, which is worth checking in the scene.

The comparison stays at the two call sites and the helper, ApplyAmountColor, takes the resulting bool rather than the amount and the cap. That keeps it free of assumptions about the numeric types in PlayerData and puts the colour handling in one place. Might gets no highlight, since its line writes an amount without a cap. The comment at the top of the file describes what the overlay shows, so it should mention the colour change as well. The end-to-end PvP test finds this component and calls OnButtonReturnGetClick, which needs nothing from the new colours.

A test should pin the boundary for both resources: one below the cap keeps the normal colour, exactly at the cap and above it gives the highlight, and a later drop restores the normal colour. It should also cover a zero cap, a label with partial alpha that keeps it through both transitions, and gold being full while mana is not, so that the two labels are shown to be independent.

@@ -1,6 +1,7 @@
 /*
  * Drives the overlay shown while viewing another player's base. It shows the viewed player's name
- * and the local player's gold, mana, might and their caps. It also offers return and attack
+ * and the local player's gold, mana, might and their caps. The gold and mana amounts change
+ * colour while they are at or above their cap. It also offers return and attack
  * actions. Start subscribes to both shared data containers and runs each handler once, so labels
  * show current values at once. The escape key and the return button send the same return-home
  * request. The attack button runs the same checks as the main menu's random PvP battle, but
@@ -26,6 +27,14 @@
     public UILabel labelPlayerMaxMana;
     public UILabel labelPlayerMight;
 
+    // Text colour of the gold and mana amounts while they are at or above their cap. Its alpha is
+    // ignored; each label keeps its own.
+    public Color colorAmountAtCap = new Color(1f, 0.35f, 0.25f);
+
+    // Colours the two amount labels have in the scene, used while the amounts are below their cap.
+    Color colorGoldNormal;
+    Color colorManaNormal;
+
     DataContainer<PlayerViewData> playerViewedDataContainer;
     DataContainer<PlayerData> playerDataContainer;
 
@@ -33,6 +42,10 @@
 
     void Start()
     {
+        // Read the scene colours first, before the data handler below can change them.
+        colorGoldNormal = labelPlayerGold.color;
+        colorManaNormal = labelPlayerMana.color;
+
         NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.Player.ANDROID_DEVICE_ESCAPE", OnGameMenuEscapeNotificationHandler);
 
         playerViewedDataContainer = DataCenter.Instance.GetData<PlayerViewData>("JALVEDOR.SharedData.PLAYER_VIEWED_DATA_ID");
@@ -60,13 +73,28 @@
         // "N0" gives a whole number with group separators, e.g. 12345 becomes "12,345" in an
         // English culture.
         labelPlayerGold.text = pNewData.Gold.ToString("N0");
+        // A cap of zero does not count as full.
+        ApplyAmountColor(labelPlayerGold, pNewData.MaxGold > 0 && pNewData.Gold >= pNewData.MaxGold, colorGoldNormal);
         // Caps are shown as localized text 1838, a space, then the formatted maximum.
         labelPlayerMaxGold.text = TextHelper.GetText(1838) + " " + pNewData.MaxGold.ToString("N0");
 
         labelPlayerMana.text = pNewData.Mana.ToString("N0");
+        ApplyAmountColor(labelPlayerMana, pNewData.MaxMana > 0 && pNewData.Mana >= pNewData.MaxMana, colorManaNormal);
         labelPlayerMaxMana.text = TextHelper.GetText(1838) + " " + pNewData.MaxMana.ToString("N0");
 
         labelPlayerMight.text = pNewData.Might.ToString("N0");
+    }
+
+    /// <summary>
+    /// Gives an amount label the at-cap colour, or its normal colour when the amount is below the
+    /// cap.
+    /// </summary>
+    void ApplyAmountColor(UILabel pLabel, bool pIsAtCap, Color pNormalColor)
+    {
+        Color color = pIsAtCap ? colorAmountAtCap : pNormalColor;
+        // Keep the label's current transparency, so that a faded label stays faded.
+        color.a = pLabel.color.a;
+        pLabel.color = color;
     }
 
     /// <summary>
